When the CAN11 scan finds a device but the Phx inquire answer then differs from the expected one, the scan reports that nothing was found, yet the caller's connectionUsed may already point at another connection. On a match, the inquire can still overwrite the connection the device was found on. Outside debug mode, a scan that returns null should leave connectionUsed as the caller passed it, and a scan that returns a device type should report the CAN11 device's connection. If the CAN11 scan finds nothing, no inquire should be sent. Debug mode must behave as before. The documentation should say all this.

The Scan method does two things in sequence. It runs the inherited CAN11 scan to get a device type, then runs a Phx inquire and compares its answer with parameters[6]. Outside debug mode, only when the two strings are equal does the device type go back to the caller. Otherwise the method returns null. The return value is therefore a combined verdict, but the second output, connectionUsed, is not treated that way.

The cause is that the caller's own ref variable goes straight into both calls. Whatever the base scan writes is immediately visible to the caller, and whatever the inquire writes replaces it. The branch that drops the CAN11 result returns null but does nothing about the index. The existing comment even notes that the base scan may change connectionUsed through ref, and uses that only to justify testing for -99 early.

Take a caller that passes 0, a base scan that returns a device type and sets the index to 2, and an inquire that leaves the index alone but answers something other than parameters[6]. Under the present lines the caller gets null together with 2. The method says no device exists and at the same time names a connection as used. If the caller goes on to try another node type with the same variable, that try starts from an index left behind by a rejected candidate. With the new lines the same input gives null and 0.

The matching case has a quieter version of the same fault. Suppose the base scan finds its device on 1 and the inquire returns the expected string but writes 2. At present the caller receives the CAN11 device type paired with index 2. Since the returned string comes from the base scan, the connection that belongs to it is 1, and that is what the new lines report. Whether the inquire class ever moves the index in practice still has to be checked, but the ref parameter allows it, and this method should not depend on it holding still.

I could save the incoming value and write it back on each failing path. That works for the plain returns, but it has to be repeated wherever null is returned, and an exception from the inquire would still leave the base scan's index behind. Working on local copies turns this around: connectionUsed is assigned only at the points where the outcome is settled. One copy carries the CAN11 connection, and a second is handed to the inquire so it cannot disturb the first. The inquire still starts from the index the base scan produced, exactly as it does today.

The case where the base scan returns null deserves its own exit. Today the inquire is sent regardless, although both branches after it then return null: the matching branch returns result, which is null, and the other returns null outright. The query cannot change the verdict, and it is started from an index that a failed scan left behind. Returning before it gives the same return value without that traffic. This is a visible difference on the bus, so it belongs in the documentation. I test for null only, so an empty string from the base scan would still go on to the inquire as it does now.

Debug mode needs care because it is signalled through the very same variable. A caller passing -99 currently gets the base scan's result, possibly null, along with whatever index that scan wrote. I keep that intact by starting the copy from connectionUsed, so the base scan still sees -99, and by copying the index back before the debug return, whether the result is null or not. The rule that null leaves the index untouched therefore has this one exception, and the comments have to say so.

I am deliberately not adding a demand that the inquire answer come from the same connection as the CAN11 device. At present a matching string is enough, and a configuration may legitimately reach the two over different connections. Rejecting such a pair would make setups that are recognised today disappear. The comparison with parameters[6] itself also stays as it is.

The descriptions need to follow. The connectionUsed parameter is documented only as the used member of the collection, which says nothing about failure, and the returns text does not mention the index either. The comment on the -99 check gives a reason that no longer holds once the base scan works on a copy, so it has to be reworded. The class summary is a good place to state the order of the two steps and that both must succeed.

Tests would probably need stand-ins for the connections, since both scans talk to hardware. They should pin down five outcomes: a differing answer returns null with the index unchanged; a matching answer returns the device type with the CAN11 index even if the inquire moves its own; a null base result sends no inquire and leaves the index alone; an exception from the inquire leaves the index alone; and -99 passes through the base scan's result and index without an inquire.

@@ -6,7 +6,10 @@
 namespace ZENLELIO.MTB.Config
 {
     /// <summary>
-    /// Autoconfig a node by using PhxInquire and a Can11Device
+    /// Autoconfig a node by using PhxInquire and a Can11Device.
+    /// The Can11Device is searched first. Only if it is found, the PhxInquire is sent to confirm it.
+    /// A device type is returned if both steps succeed, together with the connection
+    /// on which the Can11Device was found.
     /// </summary>
     /// <example>This sample shows how to call the AutoConfigPhxInq_Can29Device class. In the moment the reaction to a RM header field is the eighth header (10). On the 30700 MTB device there are some switches on header 10 which select a MTB device. RMHeader 10 can deliver 5 different values, for each value the AutoConfigPhxInq_Can29Device can lookup a result:
     /// <code>
@@ -58,7 +61,15 @@
         /// Scan several query messages to find the device.
         /// </summary>
         /// <param name="connections">A collection of <see cref="ZENLELIO.MTB.Config.AutoConfigConnection"/>s.</param>
-        /// <param name="connectionUsed">Used member of the connections collection.</param>
+        /// <param name="connectionUsed">Used member of the connections collection.
+        /// 
+        /// * If a device type is returned, it is the connection on which the CAN11 device was found.
+        /// The connection used by the Phx inquire is not reported.
+        /// 
+        /// * If null is returned, the value passed by the caller is kept.
+        /// 
+        /// * If -99 is passed (debug mode), only the CAN11 scan is done and its connection is
+        /// handed on, even if its result is null.</param>
         /// <param name="parameters">Has at least a length of 7.
         /// 
         /// * parameters[0] Data length
@@ -98,12 +109,15 @@
         /// Subsequently, the first class and the second class by the AutoConfigPhxInquire class to be
         /// called and the device is customarily completed.</param>
         /// <returns>null If no device is found otherwise DeviceType,
-        /// which is expected to contain one item in the MTBComponents.xml file.</returns>
+        /// which is expected to contain one item in the MTBComponents.xml file.
+        /// No device is found if the CAN11 scan fails, in which case no Phx inquire is sent,
+        /// or if the answer of the Phx inquire differs from the expected value.</returns>
         public override string Scan(Collection<AutoConfigConnection> connections, ref int connectionUsed, string[] parameters)
         {
             string[] parameters1, parameters2;
             string result, value;
             bool isDebug;
+            int connectionFound, connectionInquired;
 
             // no clause with five parameters!
             parameters1 = new string[6];
@@ -116,28 +130,41 @@
             // With exactly 7 parameters it gets an empty array.
             Array.Copy(parameters, 7, parameters2, 0, parameters2.Length);
 
-            // Check for the -99 debug marker before the base scan, which may change connectionUsed
-            // through ref.
+            // The -99 debug marker is passed in through connectionUsed.
             isDebug = connectionUsed == -99;
             // CAN11 device
-            result = base.Scan(connections, ref connectionUsed, parameters2);
+            // The scan works on a copy. connectionUsed is written only when the outcome is known.
+            connectionFound = connectionUsed;
+            result = base.Scan(connections, ref connectionFound, parameters2);
             if (isDebug)
             {
                 // In debug mode the base result is returned without the Phx check, and it may be
-                // null.
+                // null. The connection of the base scan is handed on in both cases.
+                connectionUsed = connectionFound;
                 return result;
             }
+            if (result == null)
+            {
+                // Without a CAN11 device no inquire answer can lead to a device type, so the
+                // inquire is not sent.
+                return null;
+            }
             // Phx query
-            value = new AutoConfig_PhxInquire().Scan(connections, ref connectionUsed, parameters1);
+            // It starts from the connection of the CAN11 device, but must not replace it.
+            connectionInquired = connectionFound;
+            value = new AutoConfig_PhxInquire().Scan(connections, ref connectionInquired, parameters1);
             // An ordinal match is required. A null inquire answer never matches a non-null
             // expected value.
             if (value == parameters[6])
             {
+                // The device type comes from the CAN11 scan, so its connection is reported.
+                connectionUsed = connectionFound;
                 return result;
             }
             else
             {
-                // When the inquire answer differs, the CAN11 result is dropped.
+                // When the inquire answer differs, the CAN11 result is dropped together with its
+                // connection.
                 return null;
             }
         }
